Snapshot storage only works if someone has created the Azure container by hand. When the connection string and container name are configured but the container does not exist yet, saving a snapshot, reading one and asking for a tenant's usage all fail with a request error. A fresh installation should work from configuration alone: the first save should create the container and store the snapshot, a read should report no snapshot, and usage should be zero. Log a warning when a container gets created, so that a mistyped name is noticeable. Installations whose container exists must behave as before, and other storage failures must still reach the caller.

The class treats a configured container as one that is already there. SaveAsync builds a blob client and calls UploadAsync straight away, ReadAsync turns only BlobErrorCode.BlobNotFound into null, and GetTenantUsageAsync enumerates GetBlobsAsync with no handling of request failures. If the container has never been created, the service answers each of these with ContainerNotFound, and the RequestFailedException goes to the caller. Nothing in these three methods creates the container, so an installation with correct settings keeps failing until somebody creates it outside the program.

A container that does not exist holds no blobs, and the three methods already have a natural answer for empty storage. A read of an absent snapshot gives null, and a listing without blobs gives a total of 0. Only a save really needs the container, so only a save should create it. Reads and usage queries should stay free of side effects, because a lookup that provisions storage would surprise anyone who runs it against a wrong account or name.

The obvious alternative is to call CreateIfNotExistsAsync at the start of every SaveAsync. That costs an additional request per snapshot for a condition that occurs about once in the life of an installation. It also asks for the right to create containers on every save, and a deployment whose credentials only cover blobs in an existing container would probably start failing. Creating the container when the storage object is built is no better: the class is registered as a singleton for ISnapshotStorage, so that would put a network call into service construction, and a short outage at that moment would break it.

I therefore let the upload run first and react only when it fails with ContainerNotFound. In that case SaveAsync creates the container and uploads once more. With an existing container the first upload succeeds, so the sequence of requests is the same as today and no additional permission is needed. The BinaryData wraps the byte array in memory, so the second upload can send the same content again, and the same options keep the image/png content type. There is exactly one further attempt. If it fails too, its exception propagates, and so does a failure to create the container.

Take a CameraThumbnail key with id 42 for tenant T, whose blob is Snapshots/T/Thumbnails/42.png, in an account without the container. Today ReadAsync throws RequestFailedException, because the error code is ContainerNotFound and the filter accepts only BlobNotFound. SaveAsync throws for the same reason. With the change, ReadAsync returns null, SaveAsync creates the container and stores the blob, and a following ReadAsync returns the saved bytes. If the container exists but the blob does not, the result is null both before and after.

For usage, suppose tenant T has two blobs of 1000 and 2500 bytes. The total is 3500 today and stays 3500, since the loop still adds ContentLength and counts a missing length as zero. Without a container, the enumeration throws today and the method returns 0 afterwards. The catch has to surround the whole await foreach, because GetBlobsAsync sends its requests while it is being enumerated and not when it is called. If the container disappears between two pages, I return 0 and not the partial total, because the blobs counted so far are gone as well.

Several saves can discover the missing container at the same moment. CreateIfNotExistsAsync covers this: the caller that finds the container already created gets a null response and no exception, and then goes on to its own second upload. I use the same response to decide about the log entry, so only the save that really created the container writes the warning. No lock or flag is needed, and since nothing is remembered, a container deleted later is handled by the same path.

The price is that a mistyped container name no longer fails loudly. Reads against it return null, and the first save creates a container with the wrong name. That is why the creation is logged as a warning that includes the container's name. I keep the recognised condition narrow: only ContainerNotFound counts. Authorization errors, throttling, and the conflict the service reports while a container is still being deleted all propagate as they do now. Missing configuration also stays an error, because GetContainerClient throws InvalidOperationException and the new filters catch only RequestFailedException.

The same error code is tested in three methods, so a small predicate, IsContainerMissing, keeps those filters in agreement. The comment in ReadAsync that says only a missing blob maps to null becomes false and has to mention the container, and the header comment and the usage summary should describe the new behaviour too. The public signatures do not change, so the registration keeps compiling. Deletion is not part of this work, and whether it already tolerates a missing container still has to be checked separately.

Tests should run against a storage emulator with a container name that has not been used. They should pin down that a read gives null and usage gives 0 without creating the container, that a first save creates it and the bytes can be read back, and that several parallel first saves all succeed. With an existing container, a save should send no creation request. One more case should check that a different request failure, such as rejected credentials, still surfaces as RequestFailedException from all three methods.

@@ -2,7 +2,9 @@
  * Stores snapshot images as PNG blobs in a single Azure Blob Storage container. Camera thumbnails
  * go under Snapshots/{tenant}/Thumbnails and all other snapshot types under
  * Snapshots/{tenant}/Notification. Missing configuration does not stop construction: the container
- * client stays null, and every operation then throws through GetContainerClient.
+ * client stays null, and every operation then throws through GetContainerClient. A configured
+ * container that does not exist yet counts as empty storage: reads give null, usage is zero, and
+ * the first save creates the container.
  */
 using Azure;
 using Azure.Storage.Blobs;
@@ -40,14 +42,27 @@
             HttpHeaders = new BlobHttpHeaders { ContentType = "image/png" }
         };
 
-        var blobClient = GetContainerClient().GetBlobClient(GetBlobName(tenantId, key));
-        await blobClient.UploadAsync(new BinaryData(data), options);
+        var containerClient = GetContainerClient();
+        var blobClient = containerClient.GetBlobClient(GetBlobName(tenantId, key));
+        var content = new BinaryData(data);
+
+        // Upload first, so that an existing container costs no extra request and needs no right to create one.
+        try
+        {
+            await blobClient.UploadAsync(content, options);
+        }
+        catch (RequestFailedException ex) when (IsContainerMissing(ex))
+        {
+            await CreateContainerAsync(containerClient);
+            await blobClient.UploadAsync(content, options);
+        }
     }
 
     public async Task<byte[]?> ReadAsync(Guid tenantId, SnapshotKey key,
         CancellationToken cancellationToken = default)
     {
-        // Only a missing blob maps to null; any other request failure propagates to the caller.
+        // Only a missing blob or a missing container maps to null; any other request failure
+        // propagates to the caller.
         try
         {
             var response = await GetContainerClient()
@@ -55,7 +70,8 @@
                 .DownloadContentAsync(cancellationToken);
             return response.Value.Content.ToArray();
         }
-        catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobNotFound)
+        catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobNotFound ||
+                                                IsContainerMissing(ex))
         {
             return null;
         }
@@ -70,20 +86,49 @@
     /// <summary>
     /// Sums the reported lengths of every blob under the tenant's Snapshots prefix, thumbnails and
     /// notification snapshots alike, and counts a blob with no length as zero. Each call pages
-    /// through the whole listing.
+    /// through the whole listing. A container that does not exist holds nothing and gives zero.
     /// </summary>
     public async Task<long> GetTenantUsageAsync(Guid tenantId, CancellationToken cancellationToken = default)
     {
         long total = 0;
-        await foreach (var blob in GetContainerClient().GetBlobsAsync(
-                           prefix: $"Snapshots/{tenantId}/", cancellationToken: cancellationToken))
-            total += blob.Properties.ContentLength ?? 0;
+        try
+        {
+            await foreach (var blob in GetContainerClient().GetBlobsAsync(
+                               prefix: $"Snapshots/{tenantId}/", cancellationToken: cancellationToken))
+                total += blob.Properties.ContentLength ?? 0;
+        }
+        catch (RequestFailedException ex) when (IsContainerMissing(ex))
+        {
+            // If the container vanishes between two pages, the blobs counted so far are gone too.
+            return 0;
+        }
+
         return total;
     }
 
     private BlobContainerClient GetContainerClient() => _containerClient ??
                                                         throw new InvalidOperationException(
                                                             "Azure snapshot storage is not configured. Set Cloud:AzureStorageConnectionString and Cloud:AzureStorageContainer.");
+
+    /// <summary>
+    /// Creates the configured container after a save has found it missing. When several saves get
+    /// here at once, CreateIfNotExistsAsync returns null to those that find it already created, so
+    /// only the save that really created the container logs the warning.
+    /// </summary>
+    private async Task CreateContainerAsync(BlobContainerClient containerClient)
+    {
+        var response = await containerClient.CreateIfNotExistsAsync();
+        if (response is not null)
+            _logger.LogWarning(
+                "Azure storage container {Container} did not exist and has been created for snapshots.",
+                containerClient.Name);
+    }
+
+    /// <summary>
+    /// True when the container itself does not exist, as opposed to a blob missing from it.
+    /// </summary>
+    private static bool IsContainerMissing(RequestFailedException ex) =>
+        ex.ErrorCode == BlobErrorCode.ContainerNotFound;
 
     /// <summary>
     /// A CameraThumbnail key with id 42 for tenant T gives Snapshots/T/Thumbnails/42.png; any other
